When a label report prints while no layout component or no allergen set has been chosen for the allergen block, the block prints the translated prompt to fill in the preview settings. That helps in a preview, but it is wrong on a label where the allergen block is optional. Report designers need a per-control setting that leaves the block out of the output in that situation, and the designer placeholder should show that it will be left out. It must be off by default so existing reports print as before, and genuine failures must still show the prompt.

The allergen control depends on two nullable ids, LayoutComponentId and AllergenSetId. In the designer, the Text getter returns the fixed string "no data" when the report has no data source or either id is unset. At print time nothing checks the ids first: the comment in the catch block says that an unset id ends up there as an exception, and the handler then sets Html to the translated text of UiLabel_FillAllPreviewSettingsInOrderToPreview. A block that someone deliberately leaves unconfigured therefore prints an instruction meant for the person previewing the label.

The need is a choice per control, because both outcomes are reasonable. During design work the prompt is useful, since it explains why no allergens appear. On a template shared by products with and without an allergen block, it is noise on the finished label. I add a boolean, HideWhenIncomplete, that the designer can set and that defaults to false. It carries a DefaultValue of false and the DevExpress serialization attribute, so the setting should travel with the report layout, and a layout that never mentions it gets false and keeps the prompt.

The tempting shortcut is to put the choice in the catch block: if the option is on, cancel, otherwise show the prompt. I reject that because the handler catches every exception, including a data source of the wrong type. Silently dropping allergen information because something failed is far worse than printing an odd sentence. The option should only cover the case where nothing was chosen, so the decision is made before the try block from the two ids alone. Everything that fails later still reaches the prompt, whatever the option says.

To leave the block out I set e.Cancel on the CancelEventArgs that OnBeforePrint already receives. That is how the reporting library lets a control skip its own printing, and it applies to this print of the control only. Setting Html to an empty string would still print an empty control, with any border or background it has. Setting Visible to false would change the control's state and could keep it hidden later, after the ids have been filled in. The check comes after base.OnBeforePrint(e), since the base class probably does work there that the ids or settings rely on, and the order of that call should not change.

Both the designer text and the print path now need the same question answered, so I put it in a private property, HasCompleteSelection, which is true when both ids have a value. The Text getter keeps its separate test for a missing data source, because a missing data source is not an incomplete selection. With both ids set and no data source, the placeholder remains "no data" even with the option on, which is right, because the new check does not cancel printing in that situation.

The designer also needs a hint, otherwise a block that vanishes on paper looks like a defect. When the option is on and an id is missing, the placeholder becomes "no data (hidden when printed)". I keep it as a plain literal because the existing placeholder is one too. With the option off, the string is exactly what it is today.

Take LayoutComponentId 12 with AllergenSetId unset and a valid data source. Today Text gives "no data" and printing ends in the handler with the prompt in Html. With HideWhenIncomplete left at false, both results stay the same. With it set to true, Text gives "no data (hidden when printed)", and OnBeforePrint sets e.Cancel to true and returns before the try block. With LayoutComponentId 12 and AllergenSetId 3, HasCompleteSelection is true, so the option makes no difference and the normal path runs.

Elsewhere in the program the control is referred to by its type and by its type name as a string, so I leave the class name alone, and adding a property does not disturb either reference. The comments need care: the summary at the top and the remark in the handler both describe when the prompt appears, and each would be incomplete once an unset id can be handled earlier. One thing still to check in a real report is the layout, since the space the control occupied in its band probably stays empty instead of closing up.

Tests should pin down that the option is false on a new control, and that each id missing on its own, as well as both together, cancels printing only when the option is on. The most important case is the opposite one: with the option on, both ids set and a data source that is not a LabelDataSource, printing must not be cancelled and the prompt must appear. A smaller test can cover the placeholder texts, including the missing data source with both ids set.

@@ -4,7 +4,8 @@
  * supplies the allergen data for LayoutComponentId and AllergenSetId. The layout component's
  * allergen settings and the override style then drive LabelHtmlBuilderAllergens, and SetHtml
  * applies the result. Any exception along that path replaces the output with a translated prompt
- * to fill in the preview settings.
+ * to fill in the preview settings. With HideWhenIncomplete on, a control without a chosen layout
+ * component or allergen set is left out of the output instead of showing that prompt.
  */
 using Bestmix.Domain.Dtos.Labeling;
 using Bestmix.Domain.ListObjects;
@@ -22,6 +23,25 @@
     [DevExpress.XtraReports.UserDesigner.XRToolboxSubcategory(-1, 22)]
     public class ReportAllergenLayoutControl : ReportLayoutControlBase
     {
+        /// <summary>
+        /// Leaves the allergen block out of the printed output when no layout component or no
+        /// allergen set is chosen. When off, the prompt to fill in the preview settings is printed.
+        /// Failures while building a fully configured block always show the prompt.
+        /// </summary>
+        [DisplayName("Hide when incomplete")]
+        [Description("Leave the allergen block out when no layout component or allergen set is chosen.")]
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DevExpress.Utils.Serializing.XtraSerializableProperty]
+        public bool HideWhenIncomplete { get; set; }
+
+        // True when both ids that the allergen data depends on are chosen.
+        private bool HasCompleteSelection
+        {
+            get { return LayoutComponentId.HasValue && AllergenSetId.HasValue; }
+        }
+
         [Localizable(false)]
         [Browsable(false)]
         public override string Text
@@ -31,10 +51,13 @@
                 //Simple empty state
                 LabelDataSource labelDataSource = (LabelDataSource)Report.DataSource;
                 // Without a data source or either of the two ids, the control shows a fixed
-                // placeholder instead of looking up the allergen set.
-                if (Report.DataSource == null || !LayoutComponentId.HasValue || !AllergenSetId.HasValue)
+                // placeholder instead of looking up the allergen set. The placeholder tells the
+                // designer when the block will be left out of the output.
+                if (Report.DataSource == null || !HasCompleteSelection)
                 {
-                    return "no data";
+                    return HideWhenIncomplete && !HasCompleteSelection
+                        ? "no data (hidden when printed)"
+                        : "no data";
                 }
 
                 //Visual state
@@ -48,6 +71,15 @@
         protected override void OnBeforePrint(CancelEventArgs e)
         {
             base.OnBeforePrint(e);
+
+            // Only a missing choice hides the block. Errors further on must stay noticeable,
+            // because a label may not lose its allergens silently.
+            if (HideWhenIncomplete && !HasCompleteSelection)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             try
             {
                 //Get datasource
@@ -78,9 +110,9 @@
             }
             catch
             {
-                // Reached on any exception in the block above, including an unset
-                // LayoutComponentId or AllergenSetId, or a data source that is not a
-                // LabelDataSource.
+                // Reached on any exception in the block above, including a data source that is
+                // not a LabelDataSource, or, with HideWhenIncomplete off, an unset
+                // LayoutComponentId or AllergenSetId.
                 Html = BestmixToken.UiLabel_FillAllPreviewSettingsInOrderToPreview.TokenTranslatedValue.ApplyStyle(
                     LabelStyle.DefaultStyle);
             }
